Exporting customers to XML gives the caller nothing back: a run that writes hundreds of contacts looks the same as one that writes none. After doExport, the importer object should offer the number of contacts written as TotaleEsportati and a translated summary as EsitoExport, as imports already have their own outcome. A failed export must not leave an earlier run's figure behind. Existing export and import behaviour stays as it is.

doExport fetches the customers, turns them into a list inside the call to Serialize, and closes the writer. The list is never held in a variable, so its size is lost the moment it is written, and the method returns void. The only signal a caller gets is an exception or its absence. Imports are better served: Esito and ConErrori describe the last one, and the import callers show that text to the user. The main form calls doExport with a chosen file name and has nothing comparable to show.

The case that matters most is an empty result. If the data access returns no customers, the present lines still produce a well-formed file containing an empty list, and the user finds out only by opening it. With the new lines TotaleEsportati is 0 and EsitoExport reads "Nessun contatto esportato". With three customers the file holds the same three as today, while TotaleEsportati becomes 3 and EsitoExport reads "Esportati 3 contatti", both assuming the untranslated Italian wording.

I considered having doExport return the count, but that would give a number without the translated sentence and would change the signature of a public method. Reusing Esito is worse: its counters belong to imports, and an export on the same object would overwrite or blur the result of the import before it. A separate count with its own summary keeps the two directions independent and leaves the meaning of ConErrori alone. I expose the number as well as the text because a caller may want to pick a warning icon for zero without comparing translated strings.

Timing is the delicate part. The count goes to zero as the first statement of doExport, before the file is opened, so a path that cannot be opened or a failing GetClienti cannot leave the figure of a previous export standing. It is assigned only after writer.Close() returns, because buffered text may reach the disk only at that point, and a failure there should not be reported as contacts written. The ToList call stays inside the try, so an exception raised while enumerating is still wrapped in the same message. The header comment says Esito and ConErrori report on the last run, which becomes ambiguous once exports have an outcome too, so it has to say import and mention the new pair.

A test should pin down four things: zero before any export, the list size after a successful one, zero after a successful export followed by one to an unwritable path on the same object, and import results untouched by an export. The two new Italian sentences probably need entries wherever the translations are kept, and what Traduci does with an unknown text still has to be checked. The main form gains nothing visible until it chooses to display EsitoExport.

@@ -2,7 +2,8 @@
  * Moves customer records between an XML file and the library. Export serializes every customer
  * returned by the data access into one list. Import deserializes such a list and hands it to the
  * library's bulk insert, which fills the per-run counters. Reset clears the counters before each
- * import, and Esito and ConErrori report on the last run.
+ * import, and Esito and ConErrori report on the last import. Export keeps a count of its own,
+ * which TotaleEsportati and EsitoExport report.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Customers written by the last doExport; zero before the first export and after a
+		/// failed one. Imports do not touch it.
+		/// </summary>
+		public int TotaleEsportati { get; private set; }
+
+		public string EsitoExport
+		{
+			get
+			{
+				if (TotaleEsportati == 0)
+					return TranslateManager.Traduci("Nessun contatto esportato");
+
+				return string.Format(TranslateManager.Traduci("Esportati {0} contatti"), TotaleEsportati);
+			}
+		}
+
 		public bool ConErrori
 		{
 			get { return (_errorCount > 0); }
@@ -72,6 +90,9 @@
 
 		public void doExport(Library lib, string fileXML)
 		{
+			// Cleared first, so a failed export does not keep the count of the previous one.
+			TotaleEsportati = 0;
+
 			XmlSerializer xRead = new XmlSerializer(typeof(List<Cliente>));
 			// Opened with append false, so an existing file is overwritten.
 			using (TextWriter writer = new StreamWriter(fileXML, false))
@@ -79,8 +100,11 @@
 				IEnumerable<Cliente> ie = lib.TGeoDA.GetClienti(null);
 				try
 				{
-					xRead.Serialize(writer, ie.ToList());
+					List<Cliente> lcli = ie.ToList();
+					xRead.Serialize(writer, lcli);
 					writer.Close();
+					// Set only once the file is closed, when everything has been written.
+					TotaleEsportati = lcli.Count;
 				}
 				catch (Exception ex)
 				{
